Perform in BoundsRecord reports only one questionable value, an invalid intent, and the message does not say which record it came from. An unexpected Signature silently becomes /Square in the output, and reversed edges silently give GetBounds a negative width or height. Someone looking at bad annotation text has nothing to trace it back with. After a record is read, standard error should name each of these problems and list the record's values once, with all messages together after the last read. Records without such problems stay silent, and parsing, output text and rectangles must not change.

Perform takes whatever the stream delivers. After reading Mode it writes "Error, invalid intent value: " plus the number to standard error when Mode is neither 0 nor 1, and then reads Tag. That is the only check around the last reads, and the message carries nothing but the bad number. If several records are read in one run, I cannot tell from the log which of them had the bad intent.

Two other odd inputs go through later code without any message. ToString compares Signature with 1594834165L and writes /Square for every other value. GetBounds subtracts Left from Right and Top from Bottom, and its own comment says that reversed edges give negative sizes. Both behaviours are deliberate enough to be commented, yet neither leaves a trace for the person who has to explain a strange annotation.

The Signature case is worse than it first looks, because ToString prints Signature after a cast to int. In the default unchecked context that cast keeps only the low 32 bits. A Signature of 5889801461, which is 1594834165 plus 4294967296, is therefore printed from the same int value as the expected one, while the 64-bit comparison fails and selects /Square. The output text alone cannot explain that result, so the log has to show the full long value.

I want the checks to run from Perform and not from ToString or GetBounds. Those two methods can be called any number of times on the same record, and a debugger may call ToString by itself, so messages there could repeat or appear at confusing moments. Perform reads the record, so a check at its end reports each problem once per read. It also covers a record whose text or rectangle nobody ever asks for.

The check has to come after Tag is read, because the report should list every value of the record, including the last one. This moves the existing intent message slightly later. If reading Tag throws, the intent message no longer appears before the exception. I accept that, since the exception already signals that the record is incomplete, and a report that includes an unread Tag would be misleading.

I keep the wording of the intent message exactly as it is, on a line of its own, so a search for that text still finds it. The new messages start with "Warning" instead of "Error". A different Signature may be a legitimate way to get /Square, and the code handles reversed edges without failing, so I should not claim more than the code knows. How often other signatures occur in real input still has to be checked, because that decides how much the log grows.

A record can have several problems at once, and repeating all of its values after each message would make the log hard to read. I therefore collect the messages in a list first. If the list is empty, the method returns and nothing is written. Otherwise each message gets its own line, followed by a single indented line with the record's values. Building that line only when there is something to report also keeps the normal path cheap.

The summary line lists the values in the order in which Perform reads them, so Version comes before HeaderLength. The header comment says that the order of reads is the wire layout, and a reader who suspects that the stream is misaligned can then follow the values from left to right and see where they stop making sense. For the same reason I include the flags and both Reserved buffers, printed as hex bytes through BitConverter, although no check looks at them.

Take a record with the expected Signature, edges 10, 20, 110 and 70, and a Mode of 7. Today standard error gets "Error, invalid intent value: 7" and nothing else. With the change it gets the same line, and then a line starting with "  in BoundsRecord" that contains Left=10, Top=20, Right=110, Bottom=70 and Mode=7 among the other values. GetBounds still returns a 100 by 50 rectangle at (10, 20).

Now take Signature 5889801461, Mode 0, Left 110, Top 20, Right 10 and Bottom 70. Today Perform writes nothing, ToString selects /Square, and GetBounds returns a width of -100. With the change there are two warnings, one with the full signature and one with Left 110 and Right 10, followed by one summary line. The vertical edges are in order, so they produce no message. The /Square subtype and the width of -100 stay as they are.

The edge checks use strict comparisons. Equal edges give a width or height of zero, which is not a reversed rectangle, and an empty box may well be valid, so I leave it unreported. Horizontal and vertical edges get separate messages because either pair can be reversed alone. The expected Signature number is now needed both in the check and in ToString, so it becomes one private constant. If the two places held separate literals, the warning and the subtype could drift apart.

Nothing changes for the rest of the program apart from the extra lines on standard error. LocationTable casts a looked-up record to BoundsRecord and reads its Mode, which remains a public short and keeps an invalid value just as before. ValueBinding3 creates the record through the parameterless constructor, which logs nothing. I add no instance fields, because ResetValues comes from elsewhere and probably works on the record's state, so extra state there would be an unnecessary risk.

Tests should capture Console.Error around Perform. A clean record must write nothing. A Mode of 7 must give the unchanged intent line plus exactly one summary line. A Signature that differs only in its high 32 bits must be reported with its full value, and reversed edges must be reported per axis, with equal edges staying silent. One test should combine all four problems and expect four messages and a single summary. Finally, ToString and GetBounds should be compared with today's results for the same inputs and should write nothing themselves.

@@ -2,10 +2,14 @@
  * Holds one binary record read field by field from the shared BinaryReader2 stream and renders it
  * as annotation dictionary text. Perform resets the values and then reads in a fixed order, so the
  * order of reads there is the wire layout. ToString appends the subtype, intent and rectangle to
- * the base record text, and GetBounds turns the four edges into a rectangle.
+ * the base record text, and GetBounds turns the four edges into a rectangle. Values that Perform
+ * keeps although they look wrong are reported on standard error, together with one line that lists
+ * the values of the record.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
+using System.Text;
 
 internal sealed class BoundsRecord : TimestampedRecord
 {
@@ -40,6 +44,12 @@
     public short Mode;
 
     public short Tag;
+
+    /// <summary>
+    /// The only Signature value for which ToString writes /FreeText. Perform reports any other
+    /// value, so both places must use the same number.
+    /// </summary>
+    private const long FreeTextSignature = 1594834165L;
 
     public BoundsRecord()
     {
@@ -87,12 +97,11 @@
         Angle = BinaryReader2.ReadInt16();
 
         Mode = BinaryReader2.ReadInt16();
-        // A Mode other than 0 or 1 is logged but kept, and ToString then falls back to the plain
-        // subtype.
-        if ((Mode != 1) && (Mode != 0))
-            Console.Error.WriteLine("Error, invalid intent value: " + Mode);
 
         Tag = BinaryReader2.ReadInt16();
+
+        // Runs after the last read so that the report can list every value of the record.
+        ReportSuspectValues();
     }
 
     public override string ToString()
@@ -101,9 +110,9 @@
         result += "\r/Type/Annotation/Subtype";
         result += ((int)Signature).ToString(StringDecoder2.DecodeString(1580719855));
         result += StringDecoder2.DecodeString(1580210666);
-        // Only an exact match on this Signature value selects /FreeText; any other value writes
-        // /Square.
-        result += (Signature != 1594834165L) ? "/Square" : "/FreeText";
+        // Only an exact match on FreeTextSignature selects /FreeText; any other value writes
+        // /Square, and Perform has logged it.
+        result += (Signature != FreeTextSignature) ? "/Square" : "/FreeText";
         result += "/IT";
         result += StringDecoder2.DecodeString(1580210711) + Mode.ToString() + " ";
 
@@ -128,8 +137,72 @@
     public System.Drawing.Rectangle GetBounds()
     {
         // Width and height are edge differences. Left 10, Top 20, Right 110 and Bottom 70 give a
-        // 100 by 50 rectangle at (10, 20); reversed edges give negative sizes.
+        // 100 by 50 rectangle at (10, 20); reversed edges give negative sizes, which Perform
+        // reports when it reads the record.
         System.Drawing.Rectangle R = new System.Drawing.Rectangle(Left, Top, Right - Left, Bottom - Top);
         return R;
     }
+
+    /// <summary>
+    /// Logs the values that are kept although they look wrong: one line per problem, then one line
+    /// with the values of the record. It changes nothing and is silent for a clean record.
+    /// </summary>
+    private void ReportSuspectValues()
+    {
+        List<string> problems = new List<string>();
+
+        // A Mode other than 0 or 1 is logged but kept, and ToString then falls back to the plain
+        // subtype.
+        if ((Mode != 1) && (Mode != 0))
+            problems.Add("Error, invalid intent value: " + Mode);
+
+        // ToString casts Signature to int, so the full value can only be seen here.
+        if (Signature != FreeTextSignature)
+            problems.Add("Warning, unexpected signature value: " + Signature + ", subtype is written as /Square");
+
+        // Equal edges give an empty rectangle, not a reversed one, and are not reported.
+        if (Right < Left)
+            problems.Add("Warning, reversed horizontal edges: Left " + Left + ", Right " + Right);
+        if (Bottom < Top)
+            problems.Add("Warning, reversed vertical edges: Top " + Top + ", Bottom " + Bottom);
+
+        if (problems.Count == 0)
+            return;
+
+        foreach (string problem in problems)
+            Console.Error.WriteLine(problem);
+        Console.Error.WriteLine("  in " + DescribeValues());
+    }
+
+    /// <summary>
+    /// Lists the values on one line in the order Perform reads them, so that a misaligned stream
+    /// can be recognised from the first value that makes no sense.
+    /// </summary>
+    private string DescribeValues()
+    {
+        StringBuilder text = new StringBuilder("BoundsRecord");
+        text.Append(" Version=").Append(Version);
+        text.Append(" HeaderLength=").Append(HeaderLength);
+        text.Append(" Timestamp=").Append(Timestamp);
+        text.Append(" Signature=").Append(Signature);
+        text.Append(" HasFill=").Append(HasFill);
+        text.Append(" HasMask=").Append(HasMask);
+        text.Append(" HasAlpha=").Append(HasAlpha);
+        text.Append(" HasShadow=").Append(HasShadow);
+        text.Append(" HasBorder=").Append(HasBorder);
+        text.Append(" Layer=").Append(Layer);
+        text.Append(" Reserved=").Append(BitConverter.ToString(Reserved));
+        text.Append(" Reserved2=").Append(BitConverter.ToString(Reserved2));
+        text.Append(" Left=").Append(Left);
+        text.Append(" Top=").Append(Top);
+        text.Append(" Right=").Append(Right);
+        text.Append(" Bottom=").Append(Bottom);
+        text.Append(" IsHidden=").Append(IsHidden);
+        text.Append(" IsLocked=").Append(IsLocked);
+        text.Append(" Depth=").Append(Depth);
+        text.Append(" Angle=").Append(Angle);
+        text.Append(" Mode=").Append(Mode);
+        text.Append(" Tag=").Append(Tag);
+        return text.ToString();
+    }
 }
